The MCPH client takes the service's answers too literally in some places and not literally enough in others. If the service ends its "OK" with a line break, SendSettings reports that the settings were refused even though they were accepted. If the service closes without answering, or sends a number that matches no status, the caller gets a raw parsing exception, a value outside the Status enumeration, or an empty settings string that only fails later during deserialization. Each command should accept every well-formed answer, including one followed by a line break. Any other answer should be reported at once, quoting the service's own text.

Every command goes through Request, which returns exactly what the service wrote before closing the connection. Nothing is trimmed and nothing is checked there. Each public method then reads that raw string in its own way, and each way misreads a different kind of answer.

SendSettings compares the answer with "OK" for exact equality. The request side of this protocol is line-oriented, because the command is followed by "\n", so a service that ends its answer with a line terminator is entirely plausible. If the answer is "OK\n" or "OK\r\n", the comparison fails and the caller gets "The MCPH service refused the settings: OK" followed by the line break. The message claims a refusal for settings the service actually stored. Comparing the trimmed answer with "OK" fixes this. I leave the message format as it is, because callers and users already see "refused the settings: " followed by the service's text.

InitializeModem passes the answer straight to Enum.Parse. That call already ignores surrounding whitespace, so line breaks are not the problem there. The problem is everything else Enum.Parse tolerates or rejects. An empty answer, which is what a service that crashed or gave up mid-request leaves behind, throws an ArgumentException about missing information for parsing. An error text from the service throws an ArgumentException about a value not being found, and the service's own words are buried in it. Worse, a numeric answer such as "99" parses without complaint into (Status)99, which is probably no defined status at all. A comma-separated answer can also combine names into a value that no constant has. frmMCPHConfig stores the result in configResults and presumably branches on it, so an undefined value slips past any switch silently.

For InitializeModem I use Enum.TryParse on the trimmed answer and then require Enum.IsDefined on the result. I considered matching only against Enum.GetNames, but that would reject a numeric answer naming a real status. The service may send such answers today, and I have no reason to break them. TryParse together with IsDefined keeps every answer that names a real constant, by name or by value. It rejects empty text, unknown text, overflowing numbers and flag combinations. Unlike a try/catch around Enum.Parse, it needs no empty catch blocks. Failures become an ApplicationException, which matches the one SendSettings already throws for a refusal.

ReadSettings is documented to return the settings wrapped in a ROOT element, and both callers that deserialize it strip "<ROOT>" and "</ROOT>" with Replace before handing the rest to MCPHConfig.DeserializeFromString. An empty answer or an error text therefore reaches the deserializer and fails there as an XML problem far from the real cause. I check that the answer contains both tags and throw an ApplicationException otherwise. I deliberately do not use StartsWith or EndsWith. The callers only rely on the tags being present, and an XML declaration or trailing line break around them works today, so it must keep working. When the check passes, ReadSettings still returns the untouched answer, so the Replace chains in the callers and the tests see exactly what they see now.

All three failure messages need to quote the answer readably. A small private helper trims it and substitutes "no answer" when nothing is left. Otherwise a message would end in a bare colon, or in a stray line break. This is the one text that changes for existing failures: a refusal with an empty answer now reads "refused the settings: no answer" instead of ending at the colon. Non-empty refusals read as before, minus any surrounding whitespace. The class summary also has to mention that unexpected answers surface as ApplicationException and that surrounding whitespace is not part of an answer. It currently only describes the SocketException of a service that is not running.

That SocketException path is untouched. Connect still throws before any answer exists, so the test asserting SocketException for a stopped service keeps passing. Request itself and the wire format stay as they are. Only the interpretation of the returned string changes, and no command or argument sent to the service differs.

Two examples make the difference concrete. SendSettings answered with "OK\r\n" throws "The MCPH service refused the settings: OK" plus the line break today, and afterwards it returns normally. InitializeModem answered with an empty string throws ArgumentException from Enum.Parse today, and afterwards throws ApplicationException "The MCPH service gave no valid initialisation status: no answer". Answered with "99", it currently returns the undefined (Status)99, and afterwards it throws the same ApplicationException quoting "99". A well-formed name such as a real Status constant returns that constant under both the old and the new code.

A test should use a stub listener of the kind the options tests already bind, so that exact answers can be scripted. It should pin down that "OK\n" and "OK\r\n" are accepted by SendSettings, and that an empty answer to READSETTINGS raises ApplicationException rather than reaching deserialization. It should also pin down that INITIALIZEMODEM answered with an undefined number, with "A, B"-style text, or with nothing raises ApplicationException. A valid name, with or without a trailing newline, should still come back as the matching Status.

@@ -11,6 +11,9 @@
     /// sends a command line (READSETTINGS, SENDSETTINGS or INITIALIZEMODEM) followed by its
     /// argument, closes its sending side, and reads the answer until the service closes the
     /// connection. A service that is not running surfaces as the SocketException of the connect.
+    /// An answer that does not have the form its command expects surfaces as an ApplicationException
+    /// quoting the service's text; whitespace around an answer, such as a final line break, is not
+    /// part of it.
     /// </summary>
     public class MCPHController
     {
@@ -32,11 +35,17 @@
         }
 
         /// <summary>
-        /// Returns the service settings (a serialized CMCPHService) wrapped in a ROOT element.
+        /// Returns the service settings (a serialized CMCPHService) wrapped in a ROOT element,
+        /// exactly as the service sent them. An answer without the ROOT element is an error.
         /// </summary>
         public string ReadSettings()
         {
-            return Request("READSETTINGS", "");
+            string answer = Request("READSETTINGS", "");
+            if (!answer.Contains("<ROOT>") || !answer.Contains("</ROOT>"))
+            {
+                throw new ApplicationException("The MCPH service did not return its settings: " + Describe(answer));
+            }
+            return answer;
         }
 
         /// <summary>
@@ -45,18 +54,25 @@
         public void SendSettings(string serializedService)
         {
             string answer = Request("SENDSETTINGS", serializedService);
-            if (answer != "OK")
+            if (answer.Trim() != "OK")
             {
-                throw new ApplicationException("The MCPH service refused the settings: " + answer);
+                throw new ApplicationException("The MCPH service refused the settings: " + Describe(answer));
             }
         }
 
         /// <summary>
         /// Asks the service to initialise the devices that the DataTable filter selects.
+        /// The answer must name one defined Status, by name or by value.
         /// </summary>
         public Status InitializeModem(string filter)
         {
-            return (Status)Enum.Parse(typeof(Status), Request("INITIALIZEMODEM", filter));
+            Status status;
+            string answer = Request("INITIALIZEMODEM", filter);
+            if (!Enum.TryParse(answer.Trim(), out status) || !Enum.IsDefined(typeof(Status), status))
+            {
+                throw new ApplicationException("The MCPH service gave no valid initialisation status: " + Describe(answer));
+            }
+            return status;
         }
 
         private string Request(string command, string argument)
@@ -74,5 +90,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The answer as error messages quote it: without surrounding whitespace, and named as
+        /// missing when the service closed the connection without sending anything.
+        /// </summary>
+        private static string Describe(string answer)
+        {
+            string text = answer.Trim();
+            return text.Length == 0 ? "no answer" : text;
+        }
     }
 }
